Once a unit has spent part of a stat such as health or ammo, nothing can tell how much it would have at full without also refilling it. Let callers read the full amount at any time, leaving what remains untouched, so bars and refills have a reference.

UpdateValue works out what the base value and the modifiers give, then assigns the result to value. That is the same property an owner lowers when it spends health or ammo, so the full amount is known only for a moment and overwritten by the first spending. The only way to get it back is to call UpdateValue again, which also throws away the spent state. baseValue is no substitute, because it ignores every modifier.

I want to separate the calculation from the assignment. The body moves into a private ComputeValue that returns total, UpdateValue becomes a single assignment of that result, and a read-only fullValue exposes the same number with no assignment. I could instead keep the last total in a second field, but that copy would go stale whenever baseValue or a modifier is changed in place. LightAdvancedCannonAbility calls damage.UpdateValue() directly, probably for that reason. Computing on demand costs three walks over the modifiers per read, which should be acceptable for lists that are probably short.

Take a stat with baseValue 100 and one flat Total modifier of 20, whose owner has brought value down to 30. Today value reads 30, and calling UpdateValue to learn the 120 also sets value to 120, healing the unit. With the new property, fullValue gives 120 and value still reads 30. If there are no modifiers, fullValue is simply 100. UpdateValue itself still puts value at 120, so AddModifier and RemoveModifier callers get what they get now.

One subtlety is that after an in-place change to baseValue, fullValue follows at once while value waits for the next UpdateValue. That suits a reference amount. fullValue is also not a ceiling: nothing stops an owner from setting value above it, and I leave that alone. A test should spend part of a modified stat, read fullValue, and check both that it matches the modified total and that value has not moved; then it should call UpdateValue and check that the two agree.

@@ -58,9 +58,25 @@
             UpdateValue();
         }
 
+        // What the base value and the modifiers give, whatever the owner has spent of it; reading it
+        // leaves the value as it is
+        public float fullValue
+        {
+            get
+            {
+                return ComputeValue();
+            }
+        }
+
+        // Puts the value back to the full one: what the owner has spent is given back
+        public void UpdateValue()
+        {
+            value = ComputeValue();
+        }
+
         // Base modifiers count on the base value, Modified ones on the value the base modifiers give,
         // Total (or All) ones on everything before them
-        public void UpdateValue()
+        float ComputeValue()
         {
             float total = baseValue;
             foreach (var modifier in Modifiers)
@@ -97,7 +113,7 @@
                 }
             }
 
-            value = total;
+            return total;
         }
 
         List<StatModifier> Modifiers
